A flash bomb that touches a badly set-up car fails with a bare null reference that names neither the car nor the missing part. If the player overlay prefab lacks its FlashBombInjured component, the overlay still ends up on the player's view with no lifetime set, and each further contact can add another. We want every such set-up fault reported as one clear logged error per bomb and object, naming what is missing and where, instead of an exception. Nothing may be left on the player's view, and correctly set-up cars and armour must behave exactly as now.

I start from what OnPath assumes. For armour it reads Armoured from the collider's parent and uses carControl straight away. For a car it climbs two parents and uses the CarControl it expects there. For the dazzle it relies on cFollow, injuredEffect, the FlashBombInjured component and createWeapon. None of these is checked, so any one missing ends in an engine or null reference exception that doesn't say which car or prefab is wrong.

The player branch is the worst case, because it fails halfway. It instantiates the overlay, parents it to the cFollow object, copies position and rotation, and only then reads FlashBombInjured to set destroyTime. If that component is absent, the exception comes after the overlay is already attached. The car is recorded in injuredList at the very end, so that line is never reached either.

Take a player car and continueTime of 3, with an overlay prefab that has no FlashBombInjured. Today the first contact leaves one overlay on the view and throws. The car is not recorded, so a second contact does the same, and three contacts leave three overlays, none of which ever received the 3. With the new code the first contact creates one instance, finds the component missing, destroys it, logs one error and returns normally, so the car is recorded as handled.

That example decides how the dazzle should fail: it has to return rather than throw. The summary promises each car is dazzled once, and injuredList is what holds that promise. If a failed attempt falls through to the same Add, the car counts as handled for this bomb and the error appears once. I don't need a second bookkeeping rule for cars that were identified.

Contacts where the car cannot be identified are different, since there is no car object to put in injuredList. There I keep a separate list of colliders already reported. I considered simply logging on every contact, but the bomb probably receives contacts repeatedly while something overlaps it, and a stream of identical errors hides the useful one. The list belongs to the instance, so a later bomb reports the fault again, which seems right for something that still needs fixing.

I also considered wrapping OnPath in a try/catch. It would stop the exceptions, but it would still not know which reference was missing, it would leave the half-attached overlay in place, and it would swallow genuine faults inside Injured, WithstandAtk or OpenInjuredFlashBomb. Explicit checks at each lookup give a precise message and leave exceptions from those calls alone.

Checking injuredEffect early, when the component wakes, is tempting but wrong here. The existing race weapon tests add FlashBombEffect to a fresh object and assign injuredEffect afterwards, so an early check would complain about a bomb that is about to be valid. FlashBomb sets useControl and continueTime in a similar way, after the component exists. The overlay is only needed when a player is hit, so that is where I check it.

For the component on the overlay, I look at the new instance rather than the prefab. The present code also reads it from the instance, so anything that prefab does on creation keeps working. I do the lookup before parenting, so a faulty overlay is never attached to the view. Destroy takes effect later in the frame rather than immediately, which makes that order worthwhile.

The messages should let someone open the right object. For an unidentified contact I give the collider name, the name of its topmost parent and what is missing, and pass the collider as log context. For example, a ByLaserGunAtkPos collider with no parent at all throws today on carTransform.parent; with the checks it logs that no CarControl sits two levels up and the contact is ignored. For a known car I use its game object's name, and for a bad prefab the context is the bomb itself, since that is where injuredEffect is set.

Armour needs a decision about the bomb. Currently a missing Armoured or carControl throws before any damage, so Destroy is not reached and the bomb survives. I keep that: a contact that cannot be evaluated is ignored, and the bomb can still affect other cars. Removing it there would let one badly built car shield everyone else. Valid armour still goes through the same ghost, super and owner checks as before.

The flow for sound set-ups should be unchanged. The player overlay gets the same parent, position, rotation and destroyTime, and an AI car still gets OpenInjuredFlashBomb with continueTime. useControl needs no check, because it is only passed to Equals, and a bomb without an owner is probably legitimate. The visible difference is confined to broken set-ups: a logged error where an exception used to escape. The class summary should say so, because that is now part of how the bomb behaves.

Tests should pin the overlay case first: a player hit with a prefab lacking FlashBombInjured, several contacts, then one error, no child left under the cFollow object after the frame, and no second attempt. Next come a player without cFollow, an unset injuredEffect, an AI car without createWeapon, and colliders of both names with no parent, each expecting a single error and a surviving bomb. Since Unity's test runner normally treats an unexpected error log as a failure, those tests have to declare the message they expect. A valid player and a valid AI car in the same flash should still both be dazzled, with no error.

@@ -6,11 +6,14 @@
 /// Acts as a flash bomb that only affects cars during a short window after it appears. Trigger
 /// contacts inside that window go to OnPath. Armour there takes 5 damage and the bomb is removed.
 /// Each running player or AI car, other than the owner and ghost or super cars, is dazzled once for
-/// continueTime.
+/// continueTime. A car or overlay that is set up wrongly is logged as an error once per bomb and
+/// skipped, so it does not stop the bomb from affecting other cars.
 /// </summary>
 public class FlashBombEffect : MonoBehaviour
 {
     private List<GameObject> injuredList;
+    // Colliders whose car could not be found and that have already been logged.
+    private List<Collider> reportedList;
     public CarControl useControl { get; set; }
     public float continueTime { get; set; }
     public GameObject injuredEffect;
@@ -21,6 +24,7 @@
     void Start()
     {
         injuredList = new List<GameObject>();
+        reportedList = new List<Collider>();
         isTrigger = false;
         CDTime = 0;
     }
@@ -56,11 +60,57 @@
         }
     }
 
+    // Logs a collider that cannot be traced to a usable car, once per collider for this bomb.
+    private void ReportOnce(Collider other, string problem)
+    {
+        if (reportedList.Contains(other)) { return; }
+        reportedList.Add(other);
+        Debug.LogError("FlashBombEffect: " + other.name + " under " + other.transform.root.name +
+            " " + problem + ", contact ignored", other);
+    }
+
+    // Shows the overlay to the player. If a part is missing, the error is logged and nothing is
+    // left on the player's cFollow object.
+    private void DazzlePlayer(CarControl player)
+    {
+        var playerName = player.gameObject.name;
+        if (player.cFollow == null)
+        {
+            Debug.LogError("FlashBombEffect: player car " + playerName + " has no cFollow, not dazzled", player.gameObject);
+            return;
+        }
+        if (injuredEffect == null)
+        {
+            Debug.LogError("FlashBombEffect: injuredEffect is not set, " + playerName + " not dazzled", this);
+            return;
+        }
+        var obj = Instantiate(injuredEffect) as GameObject;//被撞击的特效
+        var injured = obj.GetComponent<FlashBombInjured>();
+        if (injured == null)
+        {
+            Destroy(obj);
+            Debug.LogError("FlashBombEffect: injuredEffect " + injuredEffect.name +
+                " has no FlashBombInjured, " + playerName + " not dazzled", this);
+            return;
+        }
+        var parentObj = player.cFollow.gameObject;
+        obj.transform.parent = parentObj.transform;
+        obj.transform.position = parentObj.transform.position;
+        obj.transform.eulerAngles = parentObj.transform.eulerAngles;
+        injured.destroyTime = continueTime;
+    }
+
     private void OnPath(Collider other)
     {
         if (other.name.Equals("ArmouredCollider"))
         {
-            var armoured = other.transform.parent.GetComponent<Armoured>();
+            var armouredParent = other.transform.parent;
+            var armoured = armouredParent != null ? armouredParent.GetComponent<Armoured>() : null;
+            if (armoured == null || armoured.carControl == null)
+            {
+                ReportOnce(other, "has no Armoured with a carControl on its parent");
+                return;
+            }
             if (armoured.carControl.IsCarGhost || armoured.carControl.IsCarSuper)
             {
                 return;
@@ -75,7 +125,13 @@
         else if (other.name.Equals("ByLaserGunAtkPos"))
         {
             var carTransform = other.transform.parent;
-            var otherControl = carTransform.parent.GetComponent<CarControl>();
+            var carRoot = carTransform != null ? carTransform.parent : null;
+            var otherControl = carRoot != null ? carRoot.GetComponent<CarControl>() : null;
+            if (otherControl == null)
+            {
+                ReportOnce(other, "has no CarControl two levels up");
+                return;
+            }
             if (otherControl.carType != CarControl.CarType.AINPC &&
                 otherControl.carType != CarControl.CarType.Player)
             {
@@ -96,20 +152,20 @@
             // createWeapon instead.
             if (otherControl.carType == CarControl.CarType.Player)
             {
-                var parentObj = otherControl.cFollow.gameObject;
-                var obj = Instantiate(injuredEffect) as GameObject;//被撞击的特效
-                obj.transform.parent = parentObj.transform;
-                obj.transform.position = parentObj.transform.position;
-                obj.transform.eulerAngles = parentObj.transform.eulerAngles;
-                obj.GetComponent<FlashBombInjured>().destroyTime = continueTime;
+                DazzlePlayer(otherControl);
             }
-            else if (otherControl.carType == CarControl.CarType.AINPC)
+            else if (otherControl.createWeapon == null)
+            {
+                Debug.LogError("FlashBombEffect: AI car " + otherControl.gameObject.name +
+                    " has no createWeapon, not dazzled", otherControl.gameObject);
+            }
+            else
             {
                 otherControl.createWeapon.OpenInjuredFlashBomb(continueTime);
             }
 
-
-            // The bomb is not destroyed on a car hit, so one flash can affect several cars.
+            // The bomb is not destroyed on a car hit, so one flash can affect several cars. A car
+            // that could not be dazzled is listed too, so its error is logged only once.
             injuredList.Add(otherControl.gameObject);
         }
     }
